The locality tests write the same database rows again before every case. The locality is deleted and reinserted each time, although the cases only read it or follow a redirect. The view test then makes a second trip to seed the country, state, region, district and municipality. That setup is wasted time on every run. It also means the component cases may or may not find the parent places, depending on what ran earlier. The rows should be written once for the whole class, in one go, before any case starts, with every existing check kept as it is.

The constructor of Part353Tests deletes and reinserts the one xilocalidades row for country 353, and xUnit runs a test class constructor before each test. The file's opening comment describes three runs of the component alone, a plain request and two posted events, and then the view test. The same delete and insert therefore goes to the database four times. The view test adds a second Site.Exec of its own, with five deletes and five inserts for the parent places.

That adds up to five Site.Exec calls and eighteen statements to end with six rows. Each call is probably a round trip to the database, so this is the part of the setup worth cutting. The requests are what the tests are about, and they have to stay. The repeated seeding tells us nothing, because the second, third and fourth writes put back exactly the values already there.

Writing once is only safe if no case changes the rows. By the file's own description, the component run alone must end in its refusal, and the view's two events must redirect to the transaction in update or delete mode. Neither outcome involves saving or deleting the locality. If a regression did make one of them write, later cases could fail along with the guilty one. I accept that noise, because the run would still go red. I put the assumption in the comment beside the seeding so that anyone adding a writing case sees it.

xUnit's class fixture fits this directly. It builds the fixture once before the first case in the class and needs only a public parameterless constructor. The test class does not have to accept it as an argument, since no case needs anything from the object. A static flag checked in the existing constructor would also avoid the repeats, but it would reimplement what the library already offers. A failed first write would also be handled less clearly. With the fixture, a seeding error is reported against the class's cases, much as a throwing constructor is today.

I also move the five parent places into the fixture instead of leaving them in the view test. Otherwise there would still be two calls, and the component cases would keep an order dependence. Nothing in the view test's seeding cleans up afterwards, so today a component case finds the parent rows if the view test ran earlier and left them, and finds none on a fresh database. With everything seeded up front, the component always reads a locality whose places exist, which is the more meaningful condition for a check that its reads raise no database error. The cost is that a fresh database no longer happens to exercise a locality without parents, but no case asks for that on purpose.

Take the plain component request followed by the view test. Under the present lines that is a delete and an insert, then the same pair again, then ten more statements: fourteen statements in three calls. Under the new lines it is six deletes and six inserts, twelve statements in one call, and the second case adds none. Over all four cases the count falls from eighteen statements in five calls to twelve in one. Running a single component case by itself does get slightly heavier, twelve statements instead of two, but still in one call.

The values stay the same: LOC 353, MUNICIPIO 353 and the others, under the same keys. Every delete is still keyed by country 353, so a rerun against a database that already holds the rows replaces them as before. I put the deletes first, then insert from the country down to the locality, so a parent is always written before its child.

The comments need attention too. The opening comment places the parent seeding inside the view part, which stops being true, so it has to say that all rows are written once. The remark in the view test that the municipality's name comes from the row seeded above still holds, because the fixture sits higher in the same class. No new assertion is needed: the existing ones already depend on the seeded rows.

@@ -1,9 +1,10 @@
 /*
  * Checks the locality component alone and through its view. Alone, for a plain request and for
  * each of two posted events, it must fail with its refusal message and not with a database error.
- * Through the view, after the country, state, region, district and municipality rows are seeded,
- * the page's own text and hidden inputs are posted back with each button's event. These must
- * redirect to the transaction in update or delete mode with the same six keys.
+ * Through the view, the page's own text and hidden inputs are posted back with each button's event.
+ * These must redirect to the transaction in update or delete mode with the same six keys.
+ * The locality and its country, state, region, district and municipality rows are seeded once,
+ * before the first case.
  */
 using System;
 using System.Net;
@@ -14,7 +15,7 @@
 // The locality component of part 353 (huglocalidadeswebgeneral.aspx?country,state,region,district,
 // municipality,locality): its view hviewuglocalidadesweb draws it; run alone it reads the locality's names through its
 // cursors, runs its start and posted events, then refuses to draw.
-public class Part353Tests
+public class Part353Tests : IClassFixture<Part353Tests.SeededPlaces>
 {
    /// <summary>
    /// The six keys go in positional order, the locality last.
@@ -22,13 +23,25 @@
    const string Url = "huglocalidadeswebgeneral.aspx?353,35,35,35,35,3531";
 
    /// <summary>
-   /// xUnit runs the constructor before each test, so every case starts with this one locality row.
+   /// xUnit builds this fixture once, before the first case, so all cases share one locality row
+   /// and the rows of its places. The cases only read them: the component refuses to draw and the
+   /// view's buttons redirect. A case that writes to these rows must seed its own.
    /// </summary>
-   public Part353Tests( )
+   public class SeededPlaces
    {
-      Site.Exec( "DELETE FROM xilocalidades WHERE CvePais = '353';" +
-            "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad)" +
-            " VALUES ('353', '35', '35', '35', '35', '3531', 'LOC 353');");
+      public SeededPlaces( )
+      {
+         // Each deletion is keyed by the test country, so reruns insert the same rows.
+         Site.Exec( "DELETE FROM xilocalidades WHERE CvePais = '353'; DELETE FROM ximunicipios WHERE CvePais = '353'; DELETE FROM xidistritos WHERE CvePais = '353';" +
+               "DELETE FROM xiregiones WHERE CvePais = '353'; DELETE FROM xientidadesfederativas WHERE CvePais = '353'; DELETE FROM xipaises WHERE CvePais = '353';" +
+               "INSERT INTO xipaises (CvePais, NombrePais) VALUES ('353', 'PAIS 353');" +
+               "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('353', '35', 'ESTADO 353');" +
+               "INSERT INTO xiregiones (CvePais, CveEntidadFederativa, CveRegion, NombreRegion) VALUES ('353', '35', '35', 'REGION 353');" +
+               "INSERT INTO xidistritos (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, NombreDistrito) VALUES ('353', '35', '35', '35', 'DISTRITO 353');" +
+               "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('353', '35', '35', '35', '35', 'MUNICIPIO 353');" +
+               "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad)" +
+               " VALUES ('353', '35', '35', '35', '35', '3531', 'LOC 353');");
+      }
    }
 
    /// <summary>
@@ -54,14 +67,6 @@
    [Fact]
    public void ItsViewDrawsTheLocalityAndItsButtonsGoToTheTransaction( )
    {
-      // Each deletion is keyed by the test country, so reruns insert the same rows.
-      Site.Exec( "DELETE FROM xipaises WHERE CvePais = '353'; DELETE FROM xientidadesfederativas WHERE CvePais = '353'; DELETE FROM xiregiones WHERE CvePais = '353';" +
-            "DELETE FROM xidistritos WHERE CvePais = '353'; DELETE FROM ximunicipios WHERE CvePais = '353';" +
-            "INSERT INTO xipaises (CvePais, NombrePais) VALUES ('353', 'PAIS 353');" +
-            "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('353', '35', 'ESTADO 353');" +
-            "INSERT INTO xiregiones (CvePais, CveEntidadFederativa, CveRegion, NombreRegion) VALUES ('353', '35', '35', 'REGION 353');" +
-            "INSERT INTO xidistritos (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, NombreDistrito) VALUES ('353', '35', '35', '35', 'DISTRITO 353');" +
-            "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('353', '35', '35', '35', '35', 'MUNICIPIO 353');");
       // The view takes the same six positional keys as the component.
       string page = Site.Send( "hviewuglocalidadesweb.aspx?353,35,35,35,35,3531", Site.SignedIn).Body;
       Assert.Contains( "<title>localidades</title>", page);
